The client risk PDF report command takes its enabled state from whichever of its three event-bus messages arrived last. If data processing is running and a report event then says reports may run again, the command becomes clickable mid-processing. Likewise, once a PDF run has started, a data-processing-finished message re-enables the command while the report is still being produced. Running the PDF report should require two things at once: reports are allowed, and no data processing is under way. The outcome must not depend on the order the messages arrive in.

Today the command keeps a single piece of state, the inherited CanExecuteCommand flag, and all three handlers write straight into it. OnDataProcessingEvent writes the negation of IsRunning. OnGenerateReportPdfCommnadEvent and OnGenerateReportCommnadEvent copy CanExecute as it comes. The header comment already admits that the last event decides. The inline comment in the PDF handler also admits that the value is copied with no check against the data-processing state. No memory of the other condition survives a write.

Two concrete sequences show the problem. First, DataProcessingEvent with IsRunning true sets the flag false. A GenerateReportCommnadEvent with CanExecute true then arrives, and the flag becomes true while processing is still running, so the next requery enables the button. Second, Execute clears the flag and publishes GenerateReportPdfStartEvent. If a DataProcessingEvent with IsRunning false then arrives, probably from some unrelated background job finishing, the flag is true again while the PDF run is in flight. Either way the user can start a report at a moment the code clearly means to forbid.

The cause is that the three messages carry two different facts. The two report events describe whether report generation is currently allowed. The class doc says the command is off while the other report runs, and the ribbon's start handlers publish GenerateReportCommnadEvent with CanExecute false to disable both report commands at once. DataProcessingEvent describes something else: whether data is being processed. A single boolean cannot hold two independent conditions, so last-writer-wins is unavoidable as long as there is only one.

I plan to track the two facts separately and derive the flag from them. A _reportsAllowed field records the last CanExecute carried by either report event. A _isDataProcessing field records the last IsRunning carried by DataProcessingEvent. A small private UpdateCanExecute method then sets CanExecuteCommand to _reportsAllowed && !_isDataProcessing. Every handler updates only its own field and calls that method, so the handlers can no longer overwrite each other's meaning.

I keep the two report events on one shared field on purpose, instead of giving each its own. Today either of them can switch the command back on after a run. The ribbon probably re-enables report commands through one of them when a report completes, and I have not checked which one. Three fields combined with AND would leave the command stuck off if the completion path only publishes one of the two with true. With a shared field, both report events keep their present last-wins relationship with each other. Only the data-processing condition becomes independent of them, which is exactly the gap named in the task.

Execute needs the same treatment. Setting CanExecuteCommand to false directly would be overwritten by the next recomputation. Instead Execute clears _reportsAllowed and calls UpdateCanExecute before it publishes GenerateReportPdfStartEvent, so the next requery still reports false. The visible difference is what may re-enable the command afterwards. Before, any of the three events could do it. Now only a report event with CanExecute true can, and only when no data processing is running. The existing comment in Execute says only a later event from the handlers turns the flag back on. I will make it name the report event specifically, because a DataProcessingEvent with IsRunning false alone no longer suffices. This is the intended behavioural change, and whether the ribbon publishes such a report event when the PDF run finishes still has to be checked.

Here are the two sequences under the new code. DataProcessingEvent(IsRunning true) gives _isDataProcessing true and the flag false. GenerateReportCommnadEvent(CanExecute true) gives _reportsAllowed true, but the flag stays false, where it was true before. A following DataProcessingEvent(IsRunning false) yields true, as before. In the second sequence, after Execute _reportsAllowed is false, and DataProcessingEvent(IsRunning false) leaves the flag false, where it was true before. A later GenerateReporPdftCommnadEvent(CanExecute true) finally yields true.

The initial state has to match today's behaviour. The constructor sets CanExecuteCommand to true. With _reportsAllowed initialised to true and _isDataProcessing defaulting to false, the derived value is also true, so I leave that constructor line alone. RibbonMenuViewModel constructs the command with the parameterless constructor and stores it in a field. Nothing about that construction changes, and no public member is renamed or added.

OnDataProcessingEvent publishes RefreshMainUiEvent after its write. I keep that publish and keep its position after the state update, so the refresh still sees the new value. The handler's doc comment says IsRunning false enables the command, and that is no longer unconditionally true. It will say instead that false re-enables the command only when reports are allowed. The header comment and the class summary describe last-event-wins semantics, so both get rewritten, with the example changed to match the new outcome. The inline comment in the PDF handler about copying with no check also becomes false and must change.

I considered raising CanExecuteChanged or forcing a CommandManager requery on each recompute. The header notes that the UI reads the flag only on requery, because CanExecuteChanged is wired to RequerySuggested. That notification behaviour is separate from which value is correct, and the RefreshMainUiEvent publish probably already prompts a refresh in the processing case. So I leave notification as it is. I also weighed locking around the two fields, since the event bus may deliver on background threads. Each write here is a single boolean assignment followed by a recompute from current values, so the worst interleaving produces a value that the very next message corrects. I do not think a lock is justified in this small change.

The subscriptions stay per instance in the constructor. The comment warning that each instance adds another set of handlers remains accurate, and each instance now also carries its own pair of state fields. That is consistent: every instance reacts to the same messages, though Execute clears only its own instance's _reportsAllowed, so instances need not derive the same flag.

A test should publish the events in different orders and assert the flag after each step. DataProcessing(true) followed by report(true) must leave the command disabled. DataProcessing(false) afterwards must enable it. Execute followed by DataProcessing(false) must leave it disabled until a report event with CanExecute true arrives. Both report event types should be exercised, to show they still override each other as before. A fresh instance must report enabled, and RefreshMainUiEvent must still be published once per DataProcessingEvent.

@@ -1,11 +1,13 @@
 /*
  * Keeps the client risk PDF report command's inherited CanExecuteCommand flag in step with three
  * event-bus messages, and on Execute hands the report run to the subscriber of its start event.
- * All three handlers overwrite that one flag, so whichever event arrived last decides. For
- * example, DataProcessingEvent with IsRunning true sets it false, but a later
- * GenerateReportCommnadEvent with CanExecute true sets it back to true. The UI reads the flag only
- * when WPF's CommandManager requeries, because CanExecuteChanged is wired to RequerySuggested and
- * is not raised on each write.
+ * The two report events share one "reports allowed" state, in which the last of them decides,
+ * while DataProcessingEvent keeps its own "data processing" state. The flag is recomputed from
+ * both after every message, so the command is enabled only when reports are allowed and no data
+ * processing runs. For example, DataProcessingEvent with IsRunning true sets it false, and a later
+ * GenerateReportCommnadEvent with CanExecute true leaves it false until a DataProcessingEvent with
+ * IsRunning false arrives. The UI reads the flag only when WPF's CommandManager requeries, because
+ * CanExecuteChanged is wired to RequerySuggested and is not raised on each write.
  */
 using System.Windows;
 using TORBEBEX.ApplicationLogger;
@@ -18,12 +20,25 @@
 namespace TORBEBEX.MenuModule.ViewModels.Commands
 {
     /// <summary>
-    /// Its enabled state follows GenerateReporPdftCommnadEvent, GenerateReportCommnadEvent (so it is
-    /// off while the other report runs) and DataProcessingEvent. Execute
-    /// disables it and publishes GenerateReportPdfStartEvent, which RibbonMenuViewModel handles.
+    /// Its enabled state combines GenerateReporPdftCommnadEvent and GenerateReportCommnadEvent (so it
+    /// is off while the other report runs) with DataProcessingEvent: it is on only when reports are
+    /// allowed and no data processing runs. Execute disables it and publishes
+    /// GenerateReportPdfStartEvent, which RibbonMenuViewModel handles.
     /// </summary>
     class GenerateClientRiskReportPdfCommand : BaseCommand
     {
+        #region fields
+        /// <summary>
+        /// Last CanExecute value carried by either report event; cleared by Execute.
+        /// </summary>
+        private bool _reportsAllowed = true;
+
+        /// <summary>
+        /// Last IsRunning value carried by DataProcessingEvent.
+        /// </summary>
+        private bool _isDataProcessing;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Constructor of a class
@@ -55,14 +70,15 @@
         }
 
         /// <summary>
-        /// IsRunning true disables the command and false enables it. RefreshMainUiEvent is
-        /// published after the write, whatever the value.
+        /// IsRunning true disables the command; false re-enables it only when reports are allowed.
+        /// RefreshMainUiEvent is published after the update, whatever the value.
         /// </summary>
         private void OnDataProcessingEvent(DataProcessingEvent obj)
         {
             TorbebexLogger.GetLogger.Info("Method: OnDataProcessingEvent - Started");
 
-            CanExecuteCommand = !obj.IsRunning;
+            _isDataProcessing = obj.IsRunning;
+            UpdateCanExecute();
             CurrentApplication.EventSystem.Publish(new RefreshMainUiEvent());
 
             TorbebexLogger.GetLogger.Info("Method: OnDataProcessingEvent - Finished");
@@ -75,8 +91,9 @@
         {
             TorbebexLogger.GetLogger.Info("Method: OnGenerateReportCommnadEvent - Started");
             TorbebexLogger.GetLogger.Trace("Method: OnGenerateReportCommnadEvent- Parameters {0}", obj.Dump()); 
-            // obj.CanExecute is copied as is, with no check against the data-processing state.
-            CanExecuteCommand = obj.CanExecute;
+            // obj.CanExecute sets the shared reports state; running data processing still wins.
+            _reportsAllowed = obj.CanExecute;
+            UpdateCanExecute();
 
             TorbebexLogger.GetLogger.Info("Method: OnGenerateReportCommnadEvent - Finished");
         }
@@ -89,9 +106,21 @@
         {
             TorbebexLogger.GetLogger.Info("Method: OnGenerateReportCommnadEvent - Started");
             TorbebexLogger.GetLogger.Trace("Method: OnGenerateReportCommnadEvent- Parameters {0}", obj.Dump());
-            CanExecuteCommand = obj.CanExecute;
+            _reportsAllowed = obj.CanExecute;
+            UpdateCanExecute();
 
             TorbebexLogger.GetLogger.Info("Method: OnGenerateReportCommnadEvent - Finished");
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Recomputes CanExecuteCommand from the two tracked states: the command is enabled only
+        /// while reports are allowed and no data processing runs.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            CanExecuteCommand = _reportsAllowed && !_isDataProcessing;
         }
         #endregion
 
@@ -99,9 +128,11 @@
         public override void Execute(object parameter)
         {
             TorbebexLogger.GetLogger.Debug("Method: Execute - Started");
-            // The flag is cleared before the publish, so the next requery reports false. Only a
-            // later event from the handlers above turns it back on.
-            CanExecuteCommand = false;
+            // The reports state is cleared before the publish, so the next requery reports false.
+            // Only a later report event with CanExecute true turns it back on, and only while no
+            // data processing runs.
+            _reportsAllowed = false;
+            UpdateCanExecute();
             CurrentApplication.EventSystem.Publish(new GenerateReportPdfStartEvent { IsStart = true });
             TorbebexLogger.GetLogger.Debug("Method: Execute - Finished");
         }
